PDF lets an embedded file carry an MD5 checksum of its uncompressed content, so that a reader can verify an extracted attachment. When we write an embedded file we record how many bytes came from the source, but offer no checksum. A caller would have to read the source a second time, which a forward-only stream does not allow. Let callers opt in to getting the checksum of the original content once the file is written, for streamed and in-memory bodies. If an in-memory body is already compressed, report no checksum. Output and default behaviour must stay as they are.

While a source stream is copied, each chunk goes to `output` and `rawLength` grows by the number of bytes read. That is the only thing the write learns about the original content. The format also has an optional checksum for embedded files, a 16-byte MD5 digest of the uncompressed file. A caller who wants that value has nowhere to get it, because by the time the write returns the source has been consumed. Hashing beforehand means reading everything twice, which is wasteful for a large file and impossible for a stream that cannot seek.

The copy loop is the natural place to do this, since every original byte passes through `buffer` exactly once before the deflater or the encryptor touches it. Hashing further down the chain would be wrong: whatever reaches `os` may be compressed and encrypted, and a digest of that would not match the file a reader extracts. So I feed the digest the same `buffer` and `read` count that `output.Write` receives, right beside the line that advances `rawLength`. The byte count and the checksum then always describe the same data.

I make it an opt-in property, `ComputeChecksum`, with the result in a read-only `Checksum`. Computing it always would be simpler, but it would charge every attachment for hashing. It would also call `MD5.Create()` for people who never asked, and some locked-down platforms refuse that call. With the flag left at false no digest object is created, the loop only tests a null reference, and the bytes sent to `os` are the same. Even with the flag on, hashing only reads the buffer, so the output is unaffected.

I do not have this class put the checksum into a dictionary itself. The dictionary goes out through `WriteDictionary` before `StartStream`, and for a source stream the digest is only known after the last read. A caller therefore has to place the value in a parameter dictionary written as a separate object afterwards. That is probably how the raw length is handled already, though I still have to check it. The property comment says that the value is available after writing.

Bodies held in memory need their own step, because they never go through the loop. I hash them just before `StartStream` is written, taking `streamBytes` when it is set and `bytes` otherwise. The awkward case is a held body with `compressed` set: what is in memory is then most likely the deflated form, and its digest would be a wrong checksum that looks perfectly valid. I leave `Checksum` null there, since a missing optional value is harmless and a wrong one makes a good attachment look damaged. Inflating the data just to hash it seems too much for this option.

Take a source stream holding the three ASCII bytes `abc`. Today the write ends with `rawLength` at 3 and nothing else to say about the content. With the option on, `rawLength` is still 3 and `Checksum` holds the 16 bytes 900150983cd24fb0d6963f7d28e17f72, whether or not the stream is compressed. An empty source leaves the loop on its first read, and finishing the digest over no data gives d41d8cd98f00b204e9800998ecf8427e, the correct MD5 for an empty file.

`Checksum` is reset to null before each body, so a value from an earlier write cannot pass for the current one. If a read throws midway, the property stays null as well, because it is only assigned once the loop has ended. In that case the digest object is left to the garbage collector; a try/finally around the whole loop seems heavy for that.

Tests should pin the `abc` digest for a source stream with and without compression, and for an uncompressed held body. One source should be longer than the copy buffer, so that hashing across several chunks is compared with a one-shot MD5. Two more cases matter: a compressed held body must give null, and with the option off `Checksum` must be null. Comparing the unencrypted output with the option on and off should show identical bytes.

@@ -6,15 +6,30 @@
  * compression. Held bytes are written unchanged, or encrypted in one call when encryption applies.
  * The writer's encryption is skipped when the dictionary already names Crypt as its filter or as
  * the first entry of its filter array.
+ * On request, an MD5 checksum of the content is taken ahead of compression and encryption.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace IronPdf.Extensions
 {
     internal sealed class EmbeddedFileStream
         : PdfStream
     {
+        /// <summary>
+        /// Set to true before writing to have ToPdf compute <see cref="Checksum"/>. Off by default.
+        /// </summary>
+        public bool ComputeChecksum { get; set; }
+
+        /// <summary>
+        /// The 16-byte MD5 digest of the content as it was before compression and encryption,
+        /// suitable for the CheckSum entry of the embedded file parameters. It is available once
+        /// ToPdf has returned. It is null when it was not requested, or when the body was held in
+        /// memory already compressed, because the original content is then no longer at hand.
+        /// </summary>
+        public byte[] Checksum { get; private set; }
+
         public EmbeddedFileStream(byte[] bytes) : base(bytes)
         {
         }
@@ -95,6 +110,15 @@
             else
             {
                 WriteDictionary(writer, os);
+            }
+            Checksum = null;
+            // A held body is hashed here in one go. A source stream is hashed while it is copied.
+            if (ComputeChecksum && inputStream == null && !compressed)
+            {
+                using (MD5 md5 = MD5.Create())
+                {
+                    Checksum = md5.ComputeHash(streamBytes != null ? streamBytes.ToArray() : bytes);
+                }
             }
             os.Write(StartStream, IntConstants.Get(0), StartStream.Length);
             if (inputStream != null)
@@ -116,6 +140,11 @@
                 {
                     output = deflater = new DeflaterOutputStream(output, compressionLevel);
                 }
+                MD5 digest = null;
+                if (ComputeChecksum)
+                {
+                    digest = MD5.Create();
+                }
                 byte[] buffer = new byte[IntConstants.Get(2608)];
                 while (true)
                 {
@@ -127,6 +156,17 @@
                     }
                     output.Write(buffer, IntConstants.Get(0), read);
                     rawLength += read;
+                    // The digest sees the same source bytes that rawLength counts.
+                    if (digest != null)
+                    {
+                        digest.TransformBlock(buffer, IntConstants.Get(0), read, null, IntConstants.Get(0));
+                    }
+                }
+                if (digest != null)
+                {
+                    digest.TransformFinalBlock(buffer, IntConstants.Get(0), IntConstants.Get(0));
+                    Checksum = digest.Hash;
+                    digest.Clear();
                 }
                 // The deflater is finished first so that its trailing output still passes through
                 // the encryptor before the encryptor is finished.
